Clicking a table border or a column's right edge on the horizontal ruler without dragging it can destroy the layout. If the ruler commits such a marker, the cell's width becomes 0, the table's left indent becomes 0, or, left to right, the column's width becomes 0. Committing an untouched marker should leave the document as it is, as the indent and tab markers already do.

The indent and tab hot zones start their pending value at the value they were built with. IndentHotZone sets NewIndent to the indent, and TabHotZone sets NewPosition to the tab's position, so a Commit without any OnMove writes the same value back. TableHotZone and the column resizers never initialise NewValue. CalculateHotZones adds them with HotZones.Add and does not call SetNewValue on them, so NewValue stays 0 until a drag happens. The ruler control calls Commit on the dragged hot zone, probably even after a press and release with no movement in between. At that point these zones write 0-based results into the model.

Take a table with left indent 100 and cell widths 500 and 700. Today border 2 commits with NewValue 0 and a cell start of 600, so the second cell's width becomes Math.Max(0, -600) = 0. The left border zone commits 0 as the table's left indent. With the fix, border 2 starts at 1300, so the width comes out as 1300 - 600 = 700. The left border starts at 100, so its indent stays 100. TableLeftBorderHotZone goes through the TableHotZone constructor, and for border index 0 the border position is just the left indent, so it is covered without its own change. I compute the border position from the table's model data: the left indent plus the widths of the cells before that border. That is also the same running sum Commit needs for the cell's start (the border before it), so I factor it into one helper that both the constructor and Commit use. I do not derive the value from the marker's layout position, because that goes through truncation and would not round-trip exactly.

RightColumnResizerHotZone has the same weakness. Left to right it writes NewValue as the new width, so an untouched marker turns a 3000-wide column into 0. Right to left it writes Column.Width - 0, which happens to be harmless. Here I cannot start NewValue at the current width. The zone has no RulerViewInfo until it is added, so it cannot reach the column from its constructor. Also, a dragged value of exactly 0 left to right is a legitimate request for a zero width. So the zone needs to know whether SetNewValue ran at all. I override SetNewValue to call the base method and record that fact, and Commit returns early when no value arrived. LeftColumnResizerHotZone needs nothing: an undragged 0 gives a delta of 0 in either direction, so nothing changes.

Clones made by CreateEmptyClone are built from construction values, so a cloned table zone gets the same initial border position and a cloned right resizer starts undragged. That matches the documented behaviour that clones do not carry dragged values.

A test should build a two-cell table and a two-column section, then commit each table zone and the right column resizer without calling OnMove, and assert that widths and the left indent are unchanged. It should also drag border 2 to 1500 and expect a width of 900, and drag a right resizer left to right to 0 and expect a width of 0.

@@ -520,6 +520,19 @@
 			BorderIndex = borderIndex;
 			TableViewInfo = tableViewInfo;
 			TableCell = tableCell;
+			// Starts at the border's own position, so committing without a drag writes the cell's
+			// width, or the table's left indent, back unchanged.
+			NewValue = GetBorderPosition(borderIndex);
+		}
+		/// <summary>
+		/// The model position of a border: the table's left indent plus the widths of the cells
+		/// before it.
+		/// </summary>
+		protected int GetBorderPosition(int borderIndex) {
+			int position = TableViewInfo.LeftIndent;
+			for (int i = 0; i < borderIndex; i++)
+				position += TableViewInfo.Cells[i].Width;
+			return position;
 		}
 		public int BorderIndex { get; private set; }
 		public TableViewInfo TableViewInfo { get; private set; }
@@ -539,9 +552,7 @@
 			// The width is the new border position minus that start, and never negative. Example:
 			// left indent 100, widths 500 and 700, border 2 dragged to 1500 gives a start of 600
 			// and a width of 900; dragged to 400, it gives 0.
-			int cellStart = TableViewInfo.LeftIndent;
-			for (int i = 0; i < BorderIndex - 1; i++)
-				cellStart += TableViewInfo.Cells[i].Width;
+			int cellStart = GetBorderPosition(BorderIndex - 1);
 			TableCell.Width = Math.Max(0, NewValue - cellStart);
 		}
 	}
@@ -627,11 +638,21 @@
 		protected override int CalculateNewValue(RulerPosition rulerPosition) {
 			return RulerViewInfo.ToDocumentLayoutUnitConverter.ToModelUnits((int)((rulerPosition.MousePosition.X - RulerViewInfo.ActiveAreaCollection[ColumnIndex].Left) / ZoomFactor));
 		}
+		bool hasNewValue;
+		protected internal override void SetNewValue(int newValue) {
+			// Remembers that a value was given: left to right, an untouched value of 0 would
+			// otherwise read as a zero width.
+			base.SetNewValue(newValue);
+			hasNewValue = true;
+		}
 		/// <summary>
 		/// The value is where the column's end moves from its left edge: left to right, the new
 		/// width; right to left, the end is that left edge, and moving it left widens the column.
-		/// </summary>
-		public override void Commit() {
+		/// Without a new value, the column is left as it is.
+		/// </summary>
+		public override void Commit() {
+			if (!hasNewValue)
+				return;
 			// Example, right to left: a width of 3000 with the edge dragged to -500 from the
 			// area's left gives 3500. Left to right, a value of 2500 is the new width. Either way,
 			// the width is at least 0.
